Results in a DataContainer can only be read, checked or deleted for a whole ResultProvider, although several producers can contribute buckets to the same provider. A caller interested in one producer has to fetch everything and filter it, and deleting takes every other producer's buckets along. Let callers also pass a producer id when fetching buckets, reading all results, reading a structure's results, checking for results and deleting buckets, so that only that producer's data is involved. A deletion should return what it removed and leave the rest alone. Calls that pass only a provider must behave as they do today.

The container groups buckets by provider.Id, and that Id is the only handle a caller has. GetBuckets<T> looks the group up and casts all of its values, the provider-wide GetResults<T> walks every bucket in the group, and DeleteResultBuckets<T> takes the whole group out with one TryRemove. None of these lines asks who filled a bucket, although each IResultsBucket<T> carries a ProducerId that would answer the question.

A small example shows the gap. Say the provider with Id 7 holds two buckets: producer A has 1.5 and 2.0 for structure S, and producer B has 3.0 for S. Reading the results of S today merges all three numbers, because list.AddRange runs for every bucket that has something for the structure. The order follows the dictionary, so position in the list cannot tell A's values from B's either. Deleting for provider 7 returns both buckets, and A's data is gone even if only B's was meant to go.

A caller can work around this by fetching the buckets, comparing ProducerId and removing matches one at a time. StructureList already calls GetBuckets<IPositionalData> and RemoveResultsBucket on its prediction container, so working on selected buckets is not foreign to the program. Still, selecting by producer is a question about how the stored groups are made up, and I would rather answer it once here than have each caller write the same loop.

I add overloads that take a Guid after the provider, and I leave the present signatures alone. An optional Guid? parameter would be shorter, but it changes the compiled signature of public methods, and assemblies built separately against this library would then probably need recompiling. With overloads, existing calls bind exactly as before, since the argument counts differ, and the existing bodies stay untouched.

Another route is to key the storage by provider and producer together. That would make the producer lookup direct, but every provider-wide operation would then have to gather several groups, and deleting a provider would stop being a single TryRemove. Groups are probably small, so a linear pass over one of them is a fair price for leaving the storage as it is.

The new bucket getter builds on the provider-wide one and filters its list by ProducerId. It materialises the outcome with ToList, so the caller gets a settled list and not a deferred query. The overload that returns all results of a producer iterates over that list and yields from GetAllResults. Because it is an iterator, the group is read when the caller enumerates, not when the method is called, and I say so in its summary.

The per-structure overload needs a little more care. I want it to tell an unknown provider from a producer with nothing for the structure, so it does its own lookup: results is null when the provider has no group, and an empty list when no matching bucket has anything for the structure. Both cases return false. In the example, asking for B and S returns true with a list holding only 3.0, and asking for an unrelated producer returns false with an empty list.

Deleting is where the order of steps matters. I pick the matching buckets into a list first and only then remove them. The cast to IResultsBucket<T> happens while picking, so a group holding a bucket of the wrong type throws InvalidCastException before anything is removed. Casting and removing in the same loop could fail halfway and lose buckets that the caller never receives. The provider-wide generic delete casts lazily after the group is already out, and I leave that alone because callers may rely on it.

Concurrency shapes the removal as well. Two threads may delete the same producer's buckets at once, so I add a bucket to the returned list only when TryRemove succeeds, and I use the value it hands back. Each removed bucket is then reported by exactly one of the two calls. A bucket added after the matching ones are picked survives, which seems right for a method that acts on what it finds.

I do not drop the group when its last bucket goes. Removing an empty group safely would have to be coordinated with a thread that has just obtained that same inner dictionary to add to it, and a bucket could otherwise vanish. The consequence is visible: HasAnyResult for the provider alone only asks whether the group exists, so it still returns true after every producer's buckets have been deleted this way. The new summary on the delete states that the group is kept.

For the check by producer I therefore look at real results and not at the mere presence of a group or bucket. It asks whether the producer's result sequence yields anything, so in the example it is true for B beforehand and false once B's bucket is deleted, while the provider-only check stays true. The two overloads share a name but differ in strictness, which is why the summary spells the difference out. The type argument is needed because I reach ProducerId and the results through IResultsBucket<T>; whether IBasicBucket offers the id too would still have to be checked.

Tests should set up two producers under one provider and a third bucket under another provider. They should pin that each read returns only the chosen producer's data, that deleting B returns B's bucket and leaves A's and the other provider's in place, and that a second delete returns an empty sequence. They should also cover null versus empty for the per-structure read, the mixed-type group that throws with nothing removed, and both HasAnyResult checks after the last bucket goes. Provider-only calls deserve one assertion each, so that their merged results stay as they are.

@@ -3,7 +3,8 @@
  * concurrent dictionaries so several threads can add, remove and read buckets. Readers either
  * return the buckets, cast them to IResultsBucket<T>, or ask each bucket for the results or
  * chemicals it holds for a structure. Every lookup goes through provider.Id, so two provider
- * objects with the same Id share one group.
+ * objects with the same Id share one group. Members that also take a producerId narrow that group
+ * to the buckets whose ProducerId equals it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,6 +86,28 @@
             return new List<IResultsBucket<T>>();
         }
 
+        /// <summary>
+        /// Removes only the provider's buckets that belong to the given producer and returns them.
+        /// The group itself is kept, even when it ends up empty. The matching buckets are picked
+        /// before any is removed, so a bucket that does not implement IResultsBucket&lt;T&gt;
+        /// throws InvalidCastException at the call, with nothing removed.
+        /// </summary>
+        public IEnumerable<IResultsBucket<T>> DeleteResultBuckets<T>(ResultProvider resultProvider, Guid producerId)
+        {
+            var removed = new List<IResultsBucket<T>>();
+            if (!_data.TryGetValue(resultProvider.Id, out var prBuckets))
+                return removed;
+
+            var matching = prBuckets.Values.Where(b => ((IResultsBucket<T>)b).ProducerId == producerId).ToList();
+            foreach (var bucket in matching)
+            {
+                if (prBuckets.TryRemove(bucket, out var taken))
+                    removed.Add((IResultsBucket<T>)taken);
+            }
+
+            return removed;
+        }
+
         public IEnumerable<IResultsBucket<T>> GetBuckets<T>(ResultProvider resultProvider)
         {
             var buckets = new List<IResultsBucket<T>>();
@@ -94,6 +117,14 @@
             return buckets;
         }
 
+        /// <summary>
+        /// Only the provider's buckets that belong to the given producer; empty when it has none.
+        /// </summary>
+        public IEnumerable<IResultsBucket<T>> GetBuckets<T>(ResultProvider resultProvider, Guid producerId)
+        {
+            return GetBuckets<T>(resultProvider).Where(b => b.ProducerId == producerId).ToList();
+        }
+
         public IEnumerable<IBasicBucket> GetBuckets(ResultProvider resultProvider)
         {
             var buckets = new List<IBasicBucket>();
@@ -147,6 +178,29 @@
             return results.Count > 0;
         }
 
+        /// <summary>
+        /// Merges the structure's results from the given producer's buckets only; returns false with
+        /// null when the provider has no group, and false with an empty list when none of the
+        /// producer's buckets has results for the structure.
+        /// </summary>
+        public bool GetResults<T>(ResultProvider resultProvider, Guid producerId, IStructure struc, out List<T> results)
+        {
+            results = null;
+
+            if (!_data.TryGetValue(resultProvider.Id, out var bag))
+                return false;
+
+            var list = new List<T>();
+            foreach (var resBucket in bag.Values.Cast<IResultsBucket<T>>().Where(b => b.ProducerId == producerId))
+            {
+                if (resBucket.GetResultsOf(struc, out var chemRes))
+                    list.AddRange(chemRes);
+            }
+
+            results = list;
+            return results.Count > 0;
+        }
+
         public void GetChemicalsWithResults(ResultProvider resultProvider, ICollection<IStructure> container)
         {
             if (!_data.TryGetValue(resultProvider.Id, out var bag)) return;
@@ -160,6 +214,15 @@
             return _data.TryGetValue(resultProvider.Id, out var _);
         }
 
+        /// <summary>
+        /// True when the given producer has at least one result for the provider. Unlike the check
+        /// on the provider alone, a group or bucket without results does not count.
+        /// </summary>
+        public bool HasAnyResult<T>(ResultProvider resultProvider, Guid producerId)
+        {
+            return GetResults<T>(resultProvider, producerId).Any();
+        }
+
         public IEnumerable<T> GetResults<T>(ResultProvider resultProvider)
         {
             if (!_data.TryGetValue(resultProvider.Id, out var bag))
@@ -172,6 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// All results of the given producer for the provider. Iterator: the group is read when the
+        /// sequence is enumerated, not at the call.
+        /// </summary>
+        public IEnumerable<T> GetResults<T>(ResultProvider resultProvider, Guid producerId)
+        {
+            foreach (var resBucket in GetBuckets<T>(resultProvider, producerId))
+            {
+                foreach (var ares in resBucket.GetAllResults())
+                    yield return ares;
+            }
+        }
+
         public void Clear()
         {
             _data.Clear();
